Several refusals when saving a set menu or a pre-order mislead staff. A per-person price above the ceiling is answered with "must be greater than zero", and a guest slot of 0 with "cannot exceed the party size". Messages should state the limit actually broken and, for item, line and slot limits, the offending number. A refused set menu update must also leave the menu's name untouched.

In the set menu's Update, one condition covers both ends of the price range, at or below zero and above 1,000,000, but the single text behind it only describes the lower end. Replace has the same flaw for guest slots: the predicate refuses a slot below 1 as well as one above partySize, yet the message only speaks of being larger than the party. Whoever hits the other half of either condition is told something untrue about their input and has no hint of what to correct.

There is a second weakness in Update. Name is assigned straight from RequireText, before the price and item count are checked. With a menu named "Akşam" and a call passing "Yeni" at 1,500,000, the present lines change Name to "Yeni" and then throw with the "greater than zero" text. The old price stays beside the new name on that instance, and if it is still tracked when something else is saved, the half-finished rename probably gets stored. Holding the validated name in a local and assigning it after the last check closes that gap. The same call then leaves "Akşam" in place and says the price can be at most 1.000.000 TL. RequireText still runs first, so a bad name is still reported ahead of a bad price.

For slots I considered keeping the Any call and rewording the text as a range. That would be true, but with up to MaxLines lines in a request it would not tell anyone which value to look for. Walking the lines lets me quote the first bad slot and pick the right sentence. For a party of 4, slot 0 currently gets the "larger than the party" text; afterwards it is told that a slot must be 1 or greater and that 0 was sent. Slot 6 is told that 6 exceeds 4. Lines with no slot are skipped, just as the present pattern lets them through. The item count and line count refusals already state their limits, so they only need the number that was received: 31 items, for instance, now shows 31 next to the 1–30 range.

The accepted ranges do not move. A price of exactly 1,000,000 still passes, the range is still tested on the unrounded input, and 1 and partySize remain valid slots. Every reworded refusal keeps KodMessage.PreOrderInvalid, so callers that branch on the code get what they get today. Only code comparing the exact Turkish text would notice, and whether any test does that still has to be checked.

Tests should pin each side of both ranges separately: prices of 0 and 1,000,000.01, and slots of 0 and partySize + 1, each with its own text. One more should call Update on an existing menu with a new name and an invalid price, then with an empty item list, and assert that Name is unchanged after each exception.

@@ -29,14 +29,19 @@
 
     public void Update(string name, decimal perPersonPrice, bool isActive, IEnumerable<SetMenuItem> items)
     {
-        Name = RequireText(name, KodMessage.NameRequired, NameMaxLength);
+        // Nothing is assigned until every check has passed, so a refused update leaves the menu
+        // exactly as it was.
+        var validName = RequireText(name, KodMessage.NameRequired, NameMaxLength);
         // The range is checked on the unrounded input, and the price is rounded afterwards.
-        if (perPersonPrice <= 0 || perPersonPrice > 1_000_000m)
+        if (perPersonPrice <= 0)
             throw new DomainException(KodMessage.PreOrderInvalid, "Kişi başı fiyat sıfırdan büyük olmalı.");
+        if (perPersonPrice > 1_000_000m)
+            throw new DomainException(KodMessage.PreOrderInvalid, "Kişi başı fiyat en çok 1.000.000 TL olabilir.");
         // Materialised once so the count check and the copy read the same sequence.
         var list = items.ToList();
         if (list.Count is 0 or > 30)
-            throw new DomainException(KodMessage.PreOrderInvalid, "Set menüde 1–30 ürün olmalı.");
+            throw new DomainException(KodMessage.PreOrderInvalid, $"Set menüde 1–30 ürün olmalı; {list.Count} ürün gönderildi.");
+        Name = validName;
         PerPersonPrice = MoneyMath.Round(perPersonPrice);
         IsActive = isActive;
         // Items are replaced wholesale; their sort order always follows input order, starting at
@@ -239,10 +244,19 @@
         if (kitchenLeadMinutes is < 0 or > MaxKitchenLeadMinutes)
             throw new DomainException(KodMessage.PreOrderInvalid, $"Mutfak süresi 0–{MaxKitchenLeadMinutes} dakika olmalı.");
         if (lines.Count > MaxLines)
-            throw new DomainException(KodMessage.PreOrderInvalid, $"En çok {MaxLines} satır.");
-        // A line naming a slot outside the party cannot belong to any guest.
-        if (lines.Any(l => l.SlotNo is { } slot && (slot < 1 || slot > partySize)))
-            throw new DomainException(KodMessage.PreOrderInvalid, "Kişi slotu kişi sayısından büyük olamaz.");
+            throw new DomainException(KodMessage.PreOrderInvalid, $"En çok {MaxLines} satır olabilir; {lines.Count} satır gönderildi.");
+        // A line naming a slot outside the party cannot belong to any guest. The first such slot
+        // is quoted, so the wrong line can be found among many.
+        foreach (var line in lines)
+        {
+            if (line.SlotNo is not { } slot) continue;
+            if (slot < 1)
+                throw new DomainException(KodMessage.PreOrderInvalid,
+                    $"Kişi slotu 1 veya daha büyük olmalı; {slot} gönderildi.");
+            if (slot > partySize)
+                throw new DomainException(KodMessage.PreOrderInvalid,
+                    $"Kişi slotu ({slot}) kişi sayısından ({partySize}) büyük olamaz.");
+        }
 
         // Passing null clears the set-menu link, name and price together.
         SetMenuId = setMenu?.Id;
